Replaying a store session from the command line is tedious when a scenario needs the same press several times in a row, for example upgrading one ability until it is maxed or toggling the tab repeatedly. Each repetition has to be typed as a separate argument and produces its own snapshot line, which buries the state that matters. I would like a compact way to say "do this press N times" on the command line, with a single snapshot printed afterwards. Presses written as today must behave exactly as they do now, and a nonsensical repeat count should fail clearly.

Main takes the coin total from the first argument and then walks the remaining arguments one at a time. Each argument is matched against the words open, close, new and hide. Anything else goes through int.Parse and on to abilities.btnUpdate. After every single press it prints the press followed by the Screen snapshot. So one argument always means exactly one action and exactly one output line.

That is awkward for the scenarios this program exists to show. An upgrade path on the abilities page is a run of identical btnUpdate calls. To watch the third level of row 0 land, I have to write 0 0 0 and read past two intermediate snapshots. For a long run the argument list and the output both grow with the number of presses rather than with the number of distinct steps. A repeat shorthand fixes this directly: a press written as word*count performs word count times and prints one snapshot, labelled with the argument exactly as typed.

The asterisk is a safe separator because no press that works today can contain it. The four named words have none. Any other argument goes through int.Parse, and int.Parse rejects "0*3" with a FormatException. So every argument list that runs today has no asterisk, and those lists keep their meaning. The existing test harness only passes such lists to Main and then reads Screen, so it keeps getting the same strings.

I want the dispatch on a single word in its own method so the loop stays readable. That method is a static Press(AbilitiesController, string) holding the existing if/else chain unchanged, including the comment about int.Parse throwing for unknown words. Splitting a raw argument into word and count goes into a small helper, Repeat, that returns a tuple. An argument with no asterisk returns (press, 1), so the loop calls Press once and prints, which is the current behaviour. I split on the last asterisk so the count is always the trailing part. I considered letting the count prefix the word, as in 3*0. Suffix reads more naturally as "press 0, three times", though, and keeps the word at the front where the output label already starts.

I also considered printing a snapshot after every repetition. That would only save typing, not output. The point is to skip intermediate states, so the snapshot comes once, after the inner loop. Someone who wants every step can still write the presses out individually as before.

For edge cases, the count is parsed with int.Parse, just as numeric presses are, so a missing or non-numeric count such as "0*" or "0*x" throws FormatException, in line with the file's existing style of letting parsing fail loudly. A count of zero or below is accepted by int.Parse but is meaningless: it would print a snapshot labelled as if something happened when nothing did. So Repeat throws ArgumentOutOfRangeException naming the offending press. An empty word, as in "*2", leaves "" to fall through to int.Parse inside Press, which throws FormatException. I leave that alone rather than invent a special case. Named words repeat too: "open*2" calls setTab(true) twice, and "new*3" calls ReloadNew three times.

Take the arguments 500 0*3. Today the coin total becomes 500, then int.Parse("0*3") throws FormatException before any line is printed. With the change, Repeat returns ("0", 3), Press calls btnUpdate(0) three times, and one line starting "0*3: " is printed with the snapshot after the third call. For 500 open 0, nothing changes. Repeat returns ("open", 1) and then ("0", 1), and the two lines printed are the same "open: " and "0: " snapshots as today.

Beyond Main, the header comment at the top describes how Main treats later arguments and should mention the repeat form so the file still documents its own command line. The comment on the int.Parse fallback moves into Press with the chain and stays accurate there. Screen, LoadScene and the fields are untouched, so the snapshot format that callers match against stays the same.

A test should pin down three things. First, "0*3" leaves the same Screen output as "0 0 0" on a fresh scene. Second, a list without asterisks prints the same lines as before. Third, "0*0" throws ArgumentOutOfRangeException. Because the scene is built from static state each run, such a comparison probably needs a fresh LoadScene per case, as the existing harness seems to do.

@@ -2,7 +2,8 @@
  * Builds a small store scene out of plain GameObjects, replays command-line button presses against
  * it, and prints a text snapshot after each one. LoadScene creates the menu, the coin label and
  * three store pages, and keeps the objects whose active state Screen reports. Main sets the coin
- * total from the first argument, then sends each later press to the abilities page.
+ * total from the first argument, then sends each later press to the abilities page. A press
+ * written as word*count, such as 0*3 or open*2, is sent count times and printed once afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,19 @@
 
     static Text[] Texts(int count) => [.. Objects(count).Select(o => o.AddComponent<Text>())];
 
+    // Splits a press such as 0*3 into the word 0 and the count 3; a press without * runs once.
+    // The count after the last * must parse as an integer of at least 1.
+    static (string, int) Repeat(string press)
+    {
+        var star = press.LastIndexOf('*');
+        if (star < 0)
+            return (press, 1);
+        var times = int.Parse(press[(star + 1)..]);
+        if (times < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(press), press, "A repeat count must be at least 1.");
+        return (press[..star], times);
+    }
+
     public static string Screen()
     {
         var abilities = AbilitiesController.instance;
@@ -62,16 +76,24 @@
         Data._CoinAll = int.Parse(args[0]);
         foreach (var press in args[1..])
         {
-            // Any other word must parse as an integer for btnUpdate, or int.Parse throws.
-            if (press == "open" || press == "close")
-                abilities.setTab(press == "open");
-            else if (press == "new")
-                abilities.ReloadNew();
-            else if (press == "hide")
-                abilities.HideNew();
-            else
-                abilities.btnUpdate(int.Parse(press));
+            var (word, times) = Repeat(press);
+            for (var n = 0; n < times; n++)
+                Press(abilities, word);
             System.Console.WriteLine(press + ": " + Screen());
         }
     }
+
+    // Applies one button press to the abilities page.
+    static void Press(AbilitiesController abilities, string press)
+    {
+        // Any other word must parse as an integer for btnUpdate, or int.Parse throws.
+        if (press == "open" || press == "close")
+            abilities.setTab(press == "open");
+        else if (press == "new")
+            abilities.ReloadNew();
+        else if (press == "hide")
+            abilities.HideNew();
+        else
+            abilities.btnUpdate(int.Parse(press));
+    }
 }
